On the friend application screen, the return to the solo-battle lists can run more than once if the player presses on again while a previous return is still loading. The list scene is then loaded again and its follow-up repeats. One visit should produce one return, and pressing again must still work if a request never answered.

LoadAreaListScene asks for the region's areas and, in the answer, calls LoadSceneAsync for either SoloBattleAreaList or SoloBattleRegionList. Nothing in those lines records that a return is already under way, so each call that gets an answer loads a scene and, per the method's own summary, runs its callback once the scene is filled. The method is probably reached both from the next button and from the button that closes the friend request confirmation, so an impatient second press or a late confirmation is enough to run it twice.

I want the decision at the last moment, right before each LoadSceneAsync call, rather than at the button press. GetRegions and LoadWorld are given only a success callback here, so a flag raised before they answer could stay raised after a failed request and leave the player stuck on this screen. With _hasStartedReturn raised only when a scene load really begins, a request that never answers leaves it false and another press can try again. The cost is that a repeated press may still fetch data that is then ignored, which is harmless.

Take a region that answers with 3 areas and two quick presses. Today both answers pass the Count check, SoloBattleAreaList is loaded twice, and the callback follows each load. With the flag, the first answer sets it and loads the scene, and the second finds it true and returns. With 0 areas both answers go on to LoadWorld, so the region branch needs the same check inside that inner callback; checking only the outer answer would let both through, since neither has started a load yet.

Initialize has to clear the flag, because I can't be sure that a controller is never used for a second expedition, and a stale true would block the return entirely. The method summary also needs to mention that later calls do nothing. A test should pin down one scene load for two answered calls in each branch, a successful retry after an unanswered request, and a working return after a second Initialize.

@@ -34,6 +34,12 @@
 
         Action _openNewAreaDialog;
 
+        /// <summary>
+        /// True once the return scene has started loading, so that a repeated press or a late
+        /// friend request confirmation does not load it again.
+        /// </summary>
+        bool _hasStartedReturn;
+
         [SerializeField]
         private GameObject _rankUpWindowPrefab;
 
@@ -78,6 +84,8 @@
             _openRankUpWindow = openRankUpWindow;
 
             _openNewAreaDialog = openNewAreaDialog;
+
+            _hasStartedReturn = false;
         }
 
         void SetPlayerInfo()
@@ -145,7 +153,8 @@
         /// <summary>
         /// Asks for the areas of the expedition's region; if at least one comes back it opens the
         /// area list titled with the region name. Otherwise it loads the world and opens the region
-        /// list. The callback runs only after the chosen scene is filled.
+        /// list. The callback runs only after the chosen scene is filled. Once a scene has started
+        /// loading, further calls open nothing and their callbacks do not run.
         /// </summary>
         void LoadAreaListScene(Action onLoadSceneCallback)
         {
@@ -153,6 +162,10 @@
             {
                 if (areaVOList.Count > 0)
                 {
+                    // Set only here, not on the button press, so a failed request can be retried.
+                    if (_hasStartedReturn) return;
+                    _hasStartedReturn = true;
+
                     App.sceneLoader.LoadSceneAsync("SoloBattleAreaList", (scene) =>
                     {
                         var areaListScene = scene as SoloBattleAreaListScene;
@@ -165,6 +178,9 @@
                 {
                     App.proxy.fieldProxy.LoadWorld(_expeditionResultVO.is_event, (List<RegionVO> regionVOList) =>
                     {
+                        if (_hasStartedReturn) return;
+                        _hasStartedReturn = true;
+
                         App.sceneLoader.LoadSceneAsync("SoloBattleRegionList", (scene) =>
                         {
                             var regionListScene = scene as SoloBattleRegionListScene;
